A worker's connection status repeats whatever its last health check found, however long ago that check ran. A worker last checked months ago is still shown with that old result as if it were current. Code that builds this view from an already loaded worker should be able to state the oldest health check it still trusts. If the worker's last check is older than that, its status should be reported as unknown, while the recorded version and check time stay visible. Callers that state nothing, including the existing request, must keep getting today's result.

MapToConnectionStatus takes the worker's health snapshot and copies its status straight into the view. The only case where it reports MachineConnectionStatus.UnknownStatus is when there is no snapshot at all. The age of the snapshot plays no part: LastChecked is passed along beside the status, but nothing compares it with anything. A result from yesterday and one from last year come out looking equally current, and every consumer that cares has to notice the date and reinterpret the status on its own.

The mapping is the right place for this, because it already decides when a status counts as unknown. A worker whose last check is too old to rely on is in much the same position as one that was never checked: its present state isn't known. Reusing UnknownStatus means consumers of the view have no new value to learn, and the two cases can still be told apart, since a worker without a snapshot has DateTimeOffset.MinValue as its LastChecked and an outdated one keeps its real date.

What counts as too old depends on who is asking, so I don't want a fixed limit in here. I considered taking a maximum age as a TimeSpan, but then the mapping would have to know the current time, which means either reading the system clock inside it or adding a clock to the constructor. A cutoff moment avoids both. The caller works out the oldest check it accepts, and the result depends only on the arguments and the worker, which also keeps tests free of timing.

The method is public and takes a worker and a cancellation token, so that signature has to survive. An optional parameter would keep ordinary calls compiling, but it would change the compiled signature and break any use of the method as a delegate of the current shape. I prefer a second form with three arguments, with the existing one delegating to it and passing DateTimeOffset.MinValue. No check can be earlier than that, so the comparison never succeeds and the old form behaves as before. Handle calls the two-argument form and needs no change.

Take a worker last checked on 2024-03-01 at 08:00 UTC whose status reads Healthy. Today the view says Healthy with that date, whenever it is asked for. With a cutoff of 2024-03-02 at 00:00 UTC, the new form gives UnknownStatus, while LastChecked still says 2024-03-01 08:00 and CurrentTentacleVersion still holds the recorded version. With a cutoff of 2024-03-01 at 00:00 UTC, or through the old form, the status is Healthy as it is now.

The boundary needs a decision: the cutoff is the oldest check still trusted, so a check made exactly at that moment counts, and only a strictly earlier one is outdated. DateTimeOffset compares points in time, not local clock readings, so a check at 01:00 on 2024-03-02 with a +02:00 offset is 23:00 UTC the day before and falls short of the midnight UTC cutoff. A worker without a snapshot gets UnknownStatus under any cutoff, so it needs no branch of its own.

I leave the version, the logs and the links alone when the check is outdated. The version is the last one known, and the date beside it says how fresh it is. Blanking it would throw away information that probably helps someone work out why the worker has gone quiet. The communication logs are fetched separately from the snapshot, so its age says nothing about them.

Tests should pin down four cases for the new form: a check before the cutoff gives UnknownStatus with version and date intact, a check exactly at the cutoff keeps its status, a later one keeps it too, and a worker without health gives UnknownStatus with DateTimeOffset.MinValue. One more should show that the two-argument form still returns the recorded status for a very old check, since that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Builds the connection status view of a worker. Handle loads the worker by id and passes it to
  * MapToConnectionStatus, which combines the worker's last health snapshot, its communication logs
  * and links to the connection and machine routes. MapToConnectionStatus is public and takes an
- * already loaded worker, so it can be called without going through Handle.
+ * already loaded worker, so it can be called without going through Handle. A second form of it also
+ * takes the oldest health check that the caller still trusts. If the snapshot is older than that, the
+ * status is reported as unknown, while the version and the time of the check stay as recorded.
  */
 using System;
 using System.Linq;
@@ -42,11 +44,33 @@
         return new GetWorkerConnectionStatusResponse(await MapToConnectionStatus(machine, cancellationToken));
     }
 
-    public async Task<MachineConnectionStatus> MapToConnectionStatus(Model.Machines.Workers.Worker worker, CancellationToken cancellationToken)
+    public Task<MachineConnectionStatus> MapToConnectionStatus(Model.Machines.Workers.Worker worker, CancellationToken cancellationToken)
+    {
+        // No check can be older than DateTimeOffset.MinValue, so the recorded status is reported
+        // whatever its age.
+        return MapToConnectionStatus(worker, DateTimeOffset.MinValue, cancellationToken);
+    }
+
+    // A health check made exactly at oldestTrustedHealthCheck is still trusted, only earlier ones
+    // are not. The two are compared as points in time, so their offsets may differ.
+    public async Task<MachineConnectionStatus> MapToConnectionStatus(
+        Model.Machines.Workers.Worker worker,
+        DateTimeOffset oldestTrustedHealthCheck,
+        CancellationToken cancellationToken)
     {
         // Health can be null. In that case the version is null, Status becomes
         // MachineConnectionStatus.UnknownStatus and LastChecked becomes DateTimeOffset.MinValue.
         var lastHealth = worker.Health;
+        var lastChecked = lastHealth?.LastChecked ?? DateTimeOffset.MinValue;
+        var status = lastHealth?.Status.ToString() ?? MachineConnectionStatus.UnknownStatus;
+
+        if (lastChecked < oldestTrustedHealthCheck)
+        {
+            // The snapshot is too old to say how the worker is doing now. LastChecked still carries
+            // the real time of the check, which tells this case from a worker never checked.
+            status = MachineConnectionStatus.UnknownStatus;
+        }
+
         var logs = await logFactory.GetLogs(worker, cancellationToken);
 
         var workerRoutes = Route.Api.ForSpace(worker.SpaceId).Workers;
@@ -56,8 +80,8 @@
             Id = $"connectionstatus-{worker.Id}",
             MachineId = worker.Id,
             CurrentTentacleVersion = lastHealth?.Version.ToString(),
-            Status = lastHealth?.Status.ToString() ?? MachineConnectionStatus.UnknownStatus,
-            LastChecked = lastHealth?.LastChecked ?? DateTimeOffset.MinValue,
+            Status = status,
+            LastChecked = lastChecked,
             Logs = logs.ToList(),
             Links = LinkCollection.Self(UrlTemplate.Resolve(workerRoutes.GetConnection, new { Id = worker.Id }))
                 .Add(CommonResourceLinks.Machine, UrlTemplate.Resolve(workerRoutes.Get, new { Id = worker.Id }))
